The show command always prints every active root and everything under it. In a busy scene the one object being checked gets lost in the rest of the output. Any words after show are silently ignored, so a name typed there does nothing. It should be possible to give a name after show and get only that object and its active children. An unknown name should be reported like it is for the other commands.

Today the show case ignores its words completely. It walks every active object in Engine.Roots and calls Show on each with an empty indent. Show prints the name, the quoted text when an enabled Text is present, and a not-interactable note for buttons. It then recurses into active children two spaces deeper. The command is the only way a player driving the game from standard input can inspect state. After a click or a move they usually care about one panel or one button, but they have to read the whole tree to find it.

Run already looks up the second word with GameObject.Find into target before the switch, and click, move and enable use that with a `when` guard. The natural fit is to reuse that pattern rather than search the roots myself. A bare show stays exactly as it is, guarded by words.Length == 1. A new case, guarded by target != null and words.Length == 2, calls Show on target.transform with an empty indent. The subtree then starts at the left margin and its children are indented from there, just as roots are today. I considered printing the object's full path from the root as a first line. That needs walking up the parent chain, which nothing in this program does yet. Starting the subtree at no indent is enough to answer "what does this object look like now".

The edge cases follow from the guards. With a name that matches nothing, target is null and no show case applies, so control falls out of the switch to "Unknown command or object: show Nope". That is the same message an unknown name already produces for click, move and enable. With three or more words neither case matches, which also ends at that message. GameObject.Find probably only finds active objects, so naming an object that is switched off also gives the unknown message. That matches the plain show, which hides inactive objects too. Show itself needs no change: it does not check activeSelf on the transform it starts from, and its child filtering already does what is wanted. The comment above the switch lists the commands that act on the second word. It has to name show as well, or it becomes false.

One visible difference: today "show Whatever" prints the full scene, because the extra word is ignored. It will now print either the named subtree or the unknown-command line. I think that is the intended reading of such input, but it is a change callers feeding scripted input could notice.

Take a scene whose root Canvas holds a Title with text "Main Menu" and a PlayButton with a child Label showing "Play". Today, "show PlayButton" prints the whole tree: Canvas, then Title "Main Menu" and PlayButton two spaces in, then Label "Play" four spaces in. Afterwards it prints only PlayButton at no indent and Label "Play" two spaces in. A test should pin down that output, that plain show is unchanged, and that "show Nope" and "show PlayButton extra" both give the unknown-command line.

@@ -33,15 +33,20 @@
 
     static void Run(string[] words)
     {
-        // The second word, when present, names the object that click, move and enable act on; a
-        // name matching nothing leaves target null, so those cases fall through to the
+        // The second word, when present, names the object that show, click, move and enable act
+        // on; a name matching nothing leaves target null, so those cases fall through to the
         // unknown-command message.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
-            case "show":
+            case "show" when words.Length == 1:
                 foreach (GameObject root in Engine.Roots.Where(r => r.activeSelf))
                     Show(root.transform, "");
+                return;
+            // "show <name>" prints only the named object and its active children, starting at no
+            // indent, so one part of a busy scene can be checked without reading the whole tree.
+            case "show" when target != null && words.Length == 2:
+                Show(target.transform, "");
                 return;
             case "wait":
                 // Runs 0.02 s frames until the span is used up; the 0.0001 margin absorbs float
